GetEventClientAsync and GetEventsClientAsync can hand back a client that runs on settings which are already replaced. If Initialize is called, or EventSettings is set, while a getter is still waiting for its new client to start, that client is cached and returned anyway, and only the next call notices the mismatch. The caller meanwhile works with the old login or event. A getter should return a client that matches the settings in force when the start completes, even if that means starting again. A superseded events client should be disposed. A start that throws should still reach the caller.

Both getters compare the cached client with the current settings once, at the top, before anything is awaited. If there is nothing usable in the cache they construct a client from ClientSettings and EventSettings, await StartAsync, store the result in the field and return it. Nothing looks at the settings again after the await. Initialize swaps both properties and deliberately leaves the cached clients alone, relying on the next getter call to see the mismatch. That covers a client that is already cached, but not one that is still starting.

Take two client settings, S1 and S2, that IPelvaNorClientSettings.Equals reports as different, with the same event settings E throughout. The cache is empty and a caller awaits GetEventsClientAsync. The present lines build a client on S1 and wait. During the wait, Initialize(S2, E) runs. When StartAsync completes, the S1 client goes into _eventsClient and is returned, although ClientSettings is now S2. The next call does find the mismatch, disposes that client and builds one on S2, so the first caller is also left holding a client that gets disposed under it.

With the new lines the same sequence goes differently. The getter remembers that it built from S1 and E, and after StartAsync it compares those two with the current properties. S1 against S2 is a mismatch, so the S1 client is disposed, never reaches the field, and the getter runs again. That second pass builds on S2, the comparison holds, and the caller receives the S2 client. If Initialize is not called at all, S1 is compared with S1 and the client is cached and returned after a single start, as today.

I keep the settings in locals and compare those, rather than asking the new client for its ClientSettings and EventSettings. The constructor probably just stores what it is given, but if a client ever reported something else, a check after every start could restart without end. With locals, another start happens only when the properties on this class have really moved to something unequal. It also settles the case where another thread reads between the two assignments in Initialize: a mixed pair no longer matches once both are set, so it is thrown away if the swap has finished by the time of the check.

For the restart I let the getter call itself instead of wrapping the body in a loop. The top of the method already knows how to judge whatever is in the cache, and that matters when calls overlap: while one call was starting on S1, another may have started on S2 and cached its client. Going back through the top finds that client and returns it, or drops it if it has gone stale too. The inner call does not pass forceNewClient, because the forced drop has already happened and anything in the field since then is newer. The recursion goes one level deeper only for each replacement of the settings during a start.

An alternative is to have Initialize clear the caches. That does not help, because the client in question is not in the field yet when Initialize runs, and it would miss EventSettings, which has its own public setter. Blocking Initialize until a start finishes would turn a synchronous method into a waiting one for no gain.

The same comparison is now needed in four places, twice per getter, so I move it into one private method and let the checks at the top use it as well. Their meaning does not change: force always drops, and otherwise a cached client is dropped when either of the two settings differs. The two getters still differ in one respect, which I keep: the events client is disposed when dropped, while the event client is only let go. I treat a superseded client the same way in each, since whether EventClient has anything to release still has to be checked.

Some behaviour stays on purpose. If StartAsync throws, the exception goes to the caller and the field stays null, even when the settings changed in the meantime; the next call then uses the new ones. Settings changed in place on the same object are not noticed by the new check, because the local and the property refer to the same instance. Two overlapping calls on unchanged settings still start one client each. One thing to verify is that neither StartAsync assigns ever-changing settings back to the object it receives, as that would keep the getter restarting.

For callers the signatures are the same, and the PelvaNor class that derives from this one inherits the getters without any change. What they can notice is that a call overtaken by new settings takes longer, because it includes a second start. The header comment and the summary on Initialize describe only the next call rebuilding, so both need to mention the call in progress.

A test should hold a start open, call Initialize with different settings, let the start finish and assert that the returned client carries the new settings and that a following call returns the same instance. The same test with only EventSettings replaced covers the setter. A third should pass equal settings to Initialize during the start and expect a single start, and for the events getter the superseded client should be seen disposed. This probably needs a controllable server behind StartAsync, since the getters construct the clients themselves.

@@ -2,7 +2,9 @@
  * Keeps the current client and event settings and hands out cached EventClient and EventsClient
  * instances built from them. Each getter drops its cached client when forced to, or when that
  * client's settings no longer match the current ones under the interfaces' static Equals. It then
- * builds a new client and awaits StartAsync before caching it. The most recently constructed
+ * builds a new client and awaits StartAsync before caching it. If the settings were replaced
+ * during that wait, the started client is discarded and the getter starts over, so callers get a
+ * client for the settings in force when its start completed. The most recently constructed
  * PelvaNorClient is published through the static Instance.
  */
 using evdaro.Wpf;
@@ -57,18 +59,27 @@
         // cached, while forceNewClient alone always clears it.
         if (forceNewClient || 
             _eventClient != null &&
-            (!IPelvaNorClientSettings.Equals(_eventClient?.ClientSettings, ClientSettings) ||
-            !IPelvaNorEventSettings.Equals(_eventClient?.EventSettings, EventSettings)))
+            !MatchesCurrentSettings(_eventClient.ClientSettings, _eventClient.EventSettings))
         {
             _eventClient = null;
         }
 
         if (_eventClient == null)
         {
-            var newClient = new EventClient(this, ClientSettings, EventSettings);
+            var clientSettings = ClientSettings;
+            var eventSettings = EventSettings;
+            var newClient = new EventClient(this, clientSettings, eventSettings);
             // The client is cached only after StartAsync completes, so if starting throws, the
             // field stays null and the next call tries again.
             await newClient.StartAsync();
+
+            // The settings may have been replaced during the await. Starting over also picks up
+            // a client that an overlapping call has cached in the meantime.
+            if (!MatchesCurrentSettings(clientSettings, eventSettings))
+            {
+                return await GetEventClientAsync();
+            }
+
             _eventClient = newClient;
         }
         return _eventClient;
@@ -77,8 +88,7 @@
     public async Task<EventsClient> GetEventsClientAsync(bool forceNewClient = false)
     {
         if (forceNewClient || _eventsClient != null &&
-            (!IPelvaNorClientSettings.Equals(_eventsClient?.ClientSettings, ClientSettings) ||
-            !IPelvaNorEventSettings.Equals(_eventsClient?.EventSettings, EventSettings)))
+            !MatchesCurrentSettings(_eventsClient.ClientSettings, _eventsClient.EventSettings))
         {
             _eventsClient?.Dispose();
             _eventsClient = null;
@@ -86,8 +96,19 @@
 
         if (_eventsClient == null)
         {
-            var newClient = new EventsClient(this, ClientSettings, EventSettings);
+            var clientSettings = ClientSettings;
+            var eventSettings = EventSettings;
+            var newClient = new EventsClient(this, clientSettings, eventSettings);
             await newClient.StartAsync();
+
+            // As in GetEventClientAsync, but a superseded events client must also be disposed,
+            // because it never reaches the field that the check above cleans up.
+            if (!MatchesCurrentSettings(clientSettings, eventSettings))
+            {
+                newClient.Dispose();
+                return await GetEventsClientAsync();
+            }
+
             _eventsClient = newClient;
         }
 
@@ -95,8 +116,18 @@
     }
 
     /// <summary>
+    /// True when both given settings equal the current ones under the interfaces' static Equals.
+    /// </summary>
+    private bool MatchesCurrentSettings(IPelvaNorClientSettings? clientSettings, IPelvaNorEventSettings? eventSettings)
+    {
+        return IPelvaNorClientSettings.Equals(clientSettings, ClientSettings) &&
+            IPelvaNorEventSettings.Equals(eventSettings, EventSettings);
+    }
+
+    /// <summary>
     /// Swaps both settings without touching the cached clients; the next getter call sees the
-    /// mismatch and rebuilds.
+    /// mismatch and rebuilds. A getter call that is still starting a client sees it once that
+    /// start completes, and starts over with the new settings.
     /// </summary>
     public void Initialize(IPelvaNorClientSettings clientSettings, IPelvaNorEventSettings eventSettings)
     {
